The code that chooses which completions to offer at a cursor asks the same questions again and again. Whether the cursor sits in an extends list or a model's options is checked before almost every later rule, and whether it sits in an attribute value is checked anew for each provider. Since the order of these rules decides what the user sees, that noise makes the order hard to follow and a new rule easy to get wrong. Settle each question once. The completions offered must stay exactly the same for every position and trigger character.

The method that picks the completion list is a chain of rules where position is everything: the first rule that answers hides all the later ones. A maintainer therefore needs to read the chain from top to bottom and know at each point what is already settled. At present that is hard, because facts settled early are not used to leave the chain or to group rules. They are carried along and tested again.

The worst case is `typeList`. It is computed once, from `InheritanceCompletionsAt` and `ModelOptionCompletionsAt`, and the comment above it says that inside an extends list or a model's options only those completions apply. Yet the code then runs on, and nine separate conditions carry `typeList == null`: the operator rule, the type keyword rule, the arrow rule, the `:` and `=` rule, the markup space rule, the "not" rule, the last space rule, and the two filters for `[` and for `(` or `,`. Only at `typeList ?? GetCompletionsAt(analysis, offset)` does the list get used.

The danger is in the next rule somebody adds. If its condition lacks the `typeList` test, an extends list is silently replaced by something else, and nothing near the new line warns about it. A guard that must be repeated nine times to be correct is better expressed as one exit.

So I want to return as soon as `typeList` is known to be non-null, at the point where the operator rule starts. It cannot move higher. The markup branch for non-script regions sits between the computation and the operator rule, it does not look at `typeList`, and it can return first. Leaving before that branch would change which list wins when both apply, so the exit goes right after it.

One thing still happens to a type list further down, and it is easy to miss. The final step, which puts a space in front of each insert text right after a comma, has no `typeList` test. A plain `return typeList` would lose that space. I therefore give the comma step its own small method, `SpacedAfterComma`, and call it from the early exit as well as from the end. The item-building expression itself stays where it is, below the new signature, and the method still ends by returning the list it was given when the condition fails.

Take a script ending in `type B extends A,` with the cursor at the end and trigger `,`, and assume `InheritanceCompletionsAt` answers with an item `C`. Today the operator rule is skipped, all space rules are skipped because the trigger is not a space, `items` becomes the type list, both filters are skipped, and the comma step makes the inserted text ` C`. With the early exit, `SpacedAfterComma` receives the trigger `,` and a text whose last character is a comma, so the inserted text is again ` C`. The rules in between are simply never consulted.

The space trigger needs a second look, because `trigger` can be rewritten. For `type B extends A, ` with trigger " ", the present code finds the separator `,` and sets `trigger` to ",". The comma step also requires the character just before the cursor to be a comma, and here it is a space, so the list comes back untouched. The early exit passes the original " ", which fails the first half of that condition. Both routes give the unmodified list, so leaving before the rewrite is safe.

For an ordinary call such as `f(a, ` the rewrite still matters, since the filter for `(` or `,` must see it. That path keeps its order: the separator is found, the trigger becomes ",", the general offer is fetched, the filter runs, and the final call to `SpacedAfterComma` does nothing because the previous character is a space. No second space is inserted, just as today.

Once `typeList` is out of the way, the rules after it shrink. The type keyword rule and the arrow rule have the same condition apart from the last test and return the same full offer, so they become one condition with an `||`. They are adjacent, so no other rule can slip between them. The last space rule loses its local `slot`, and the `[` filter loses `hasDataSource`, each becoming a single condition. In the `[` filter the check on `items` stays last, so it runs only when the rest holds.

The attribute part has the same disease on a smaller scale. Four conditions in a row start with `cur.InAttributeValue`, and the start tag rule then tests its negation. I group the four under one test. `ComponentPropValues`, `LiveAttributeValues` and `HandlerMemberCompletions` are joined with `??`, which evaluates left to right and stops at the first non-null list, exactly what the separate returns do. An empty list is not null, so an empty answer still ends the search. The shorthand rule follows inside the same block, because it may add the general offer to its result.

The start tag rule then becomes an `else if` without the negated test. The case to watch is an attribute value for which no provider answers. Today it gets null from every one of the four providers, fails the negated test, and continues to the rules below. In the grouped form it passes through the block without returning, skips the `else`, and continues at the same place.

The four leading providers, from `MaskSymbolCompletions` to `LeadingDotCompletions`, have no shared condition, but each brings its own local and its own null check. The `??` form suits them as well, and the line that computes `typeList` already uses it. I considered a list of delegates walked in a loop, but that would hide plain calls behind indirection, and several rules need `cur` or the trigger, so it would fit only some of them. I also leave the filters out of the new method: they apply to the general offer alone, and moving them would bring the type list question back.

Nothing changes for callers. The language server calls `GetCompletions` with the trigger character the client sends, and a test calls it with " "; both signatures and results stay as they are. The differences in work done are that a type list with trigger " " no longer causes a `SeparatorBeforeSpaces` scan, and that one with trigger `,` (typed or rewritten from a space) or `[` no longer causes an `ExpectedSlotAt` lookup whose result was ignored. That lookup is probably free of side effects, and I should confirm it.

Tests should pin the points where a slip would show. An extends list after `,` must still insert a leading space, and after `, ` it must not. An attribute value with a shorthand already typed must give shorthands alone, while another value that accepts shorthands gives them ahead of the general offer. A space after `->` and after `as` must give the full offer, and a space with nothing special before it, outside a field slot, must give an empty list.

@@ -447,14 +447,9 @@
             return new List<CompletionItem>();
         // Each provider returns null when the position is not its kind, and the first non-null
         // list wins, so this order matters.
-        var file = MaskSymbolCompletions(analysis, offset);
-        if (file != null) return file;
-        var mask = MaskValueCompletions(analysis, offset);
-        if (mask != null) return mask;
-        var record = RecordKeyCompletions(analysis, offset);
-        if (record != null) return record;
-        var dot = LeadingDotCompletions(analysis, offset);
-        if (dot != null) return dot;
+        var special = MaskSymbolCompletions(analysis, offset) ?? MaskValueCompletions(analysis, offset) ??
+            RecordKeyCompletions(analysis, offset) ?? LeadingDotCompletions(analysis, offset);
+        if (special != null) return special;
         // Inside a type's extends list or a model's options, only those completions apply.
         var typeList = InheritanceCompletionsAt(analysis, offset) ?? ModelOptionCompletionsAt(analysis, offset);
         // Attribute-value providers run in order; the first non-null result is returned.
@@ -463,54 +458,43 @@
             var cur = Locate(analysis, offset);
             if (cur.InAttributeValue)
             {
-                var props = ComponentPropValues(analysis, cur);
-                if (props != null) return props;
-            }
-            if (cur.InAttributeValue)
-            {
-                var live = LiveAttributeValues(analysis, cur);
-                if (live != null) return live;
-            }
-            if (cur.InAttributeValue && HandlerMemberCompletions(analysis, cur) is { } members)
-                return members;
-            // When the attribute value is already a shorthand, only shorthands are offered;
-            // otherwise they are listed ahead of the general offer.
-            if (cur.InAttributeValue && ShorthandCompletions(analysis, cur) is { } shorthand)
-            {
-                if (HandlerShorthands.IsShorthand(cur.Attribute!.Value.Value))
-                    return shorthand;
-                return shorthand.Concat(GetCompletionsAt(analysis, offset)).ToList();
+                var values = ComponentPropValues(analysis, cur) ?? LiveAttributeValues(analysis, cur) ??
+                    HandlerMemberCompletions(analysis, cur);
+                if (values != null) return values;
+                // When the attribute value is already a shorthand, only shorthands are offered;
+                // otherwise they are listed ahead of the general offer.
+                if (ShorthandCompletions(analysis, cur) is { } shorthand)
+                    return HandlerShorthands.IsShorthand(cur.Attribute!.Value.Value) ? shorthand
+                        : shorthand.Concat(GetCompletionsAt(analysis, offset)).ToList();
             }
             // In a start tag, outside the name and any value, attributes are offered only at a
             // page attribute position; elsewhere the result is empty.
-            if (cur.InStartTag && !cur.InElementName && !cur.InAttributeValue)
+            else if (cur.InStartTag && !cur.InElementName)
             {
                 if (!PageAttributePosition(analysis.Source.Text, offset))
                     return new List<CompletionItem>();
                 return AttributeCompletions(analysis, cur.TagElement!, offset);
             }
         }
-        // Inside a type's extends list or a model's options, operator completions do not apply.
-        if (typeList == null)
-        {
-            var after = AfterOperatorCompletions(analysis, offset, trigger);
-            if (after != null) return after;
-        }
+        // An extends list or model options replaces everything below; only the comma spacing still
+        // applies to it.
+        if (typeList != null)
+            return SpacedAfterComma(analysis.Source.Text, offset, trigger, typeList);
+        var after = AfterOperatorCompletions(analysis, offset, trigger);
+        if (after != null) return after;
         // After a space, a separator before it stands in for the trigger.
         var fnArg = trigger == " " ? SeparatorBeforeSpaces(analysis.Source.Text, offset) : null;
         // A '(' or ',' separator becomes the trigger, so the call-argument filters below apply.
         // ':' and '=' keep the space trigger.
         if (fnArg is '(' or ',') trigger = fnArg.ToString();
-        // After a type keyword (extends, as, catch, throw) the full offer applies.
-        if (trigger == " " && fnArg == null && typeList == null && TypeKeywordBeforeSpaces(analysis.Source.Text, offset))
-            return GetCompletionsAt(analysis, offset);
-        // After an arrow the full offer applies too.
-        if (trigger == " " && fnArg == null && typeList == null && ArrowBeforeSpaces(analysis.Source.Text, offset))
+        // After a type keyword (extends, as, catch, throw) or an arrow the full offer applies.
+        if (trigger == " " && fnArg == null &&
+            (TypeKeywordBeforeSpaces(analysis.Source.Text, offset) || ArrowBeforeSpaces(analysis.Source.Text, offset)))
             return GetCompletionsAt(analysis, offset);
         // After ':', and after '=' that is not an expected field slot, a mixed offer is cut to
         // values. For example, values plus keywords leaves only the values, while values plus
         // functions stays whole.
-        if (fnArg is ':' or '=' && typeList == null)
+        if (fnArg is ':' or '=')
         {
             var slot = fnArg == '=' ? ExpectedSlotAt(analysis, offset) : null;
             if (slot is not { IsField: true })
@@ -522,7 +506,7 @@
             }
         }
         // A space in markup inside a start tag offers attributes; otherwise control falls through.
-        if (trigger == " " && typeList == null && analysis.MarkupAt(offset).Syntax != SourceSyntax.Code)
+        if (trigger == " " && analysis.MarkupAt(offset).Syntax != SourceSyntax.Code)
         {
             // In markup, a space inside a start tag offers attributes.
             var cursor = Locate(analysis, offset);
@@ -530,37 +514,36 @@
                 return AttributeCompletions(analysis, cursor.TagElement, offset);
         }
         // After "not " only the flag keywords from the general offer remain.
-        if (trigger == " " && fnArg == null && typeList == null && AfterWord(analysis.Source.Text, offset, "not"))
+        if (trigger == " " && fnArg == null && AfterWord(analysis.Source.Text, offset, "not"))
             return GetCompletionsAt(analysis, offset).Where(i => i.Kind == CompletionKind.Keyword && i.Detail == "flag").ToList();
         // Otherwise a space offers nothing outside an expected field slot.
-        if (trigger == " " && typeList == null)
-        {
-            // Any other space trigger offers nothing unless the position is an expected field
-            // slot.
-            var slot = ExpectedSlotAt(analysis, offset);
-            if (slot is not { IsField: true })
-                return new List<CompletionItem>();
-        }
-        // An extends list or model options replaces the general offer entirely.
-        var items = typeList ?? GetCompletionsAt(analysis, offset);
+        if (trigger == " " && ExpectedSlotAt(analysis, offset) is not { IsField: true })
+            return new List<CompletionItem>();
+        var items = GetCompletionsAt(analysis, offset);
         // Whether a [ or , trigger opens an expected field slot.
         var fieldSlot = (trigger == "[" || trigger == ",") && ExpectedSlotAt(analysis, offset) is { IsField: true };
         // Right after [, offer nothing unless values or fields are there.
-        if (trigger == "[" && offset > 0 && analysis.Source.Text[offset - 1] == '[' && typeList == null && !fieldSlot)
-        {
-            var hasDataSource = items.Any(i => i.Kind is CompletionKind.Value or CompletionKind.Field);
-            if (!hasDataSource) return new List<CompletionItem>();
-        }
+        if (trigger == "[" && offset > 0 && analysis.Source.Text[offset - 1] == '[' && !fieldSlot &&
+            !items.Any(i => i.Kind is CompletionKind.Value or CompletionKind.Field))
+            return new List<CompletionItem>();
         // For '(' or ',' triggers, including ones rewritten from a space, a list with no function,
         // element, parameter, field or flag keyword is dropped.
-        if (typeList == null && !fieldSlot && trigger is "(" or "," &&
+        if (!fieldSlot && trigger is "(" or "," &&
             !items.Any(i => i.Kind is CompletionKind.Function or CompletionKind.Element
                             or CompletionKind.Parameter or CompletionKind.Field ||
                             (i.Kind == CompletionKind.Keyword && i.Detail == "flag")))
             return new List<CompletionItem>();
-        // Right after a comma, a space is put in front of each insert text, so "f(a," becomes
-        // "f(a, b". The filter text is fixed to the old filter text or label.
-        if (trigger == "," && offset > 0 && analysis.Source.Text[offset - 1] == ',')
+        return SpacedAfterComma(analysis.Source.Text, offset, trigger, items);
+    }
+    /// <summary>
+    /// Right after a comma, a space is put in front of each insert text, so "f(a," becomes
+    /// "f(a, b". The filter text is fixed to the old filter text or label. In any other position
+    /// the list is returned unchanged.
+    /// </summary>
+    private static List<CompletionItem> SpacedAfterComma(string text, int offset, string? trigger,
+        List<CompletionItem> items)
+    {
+        if (trigger == "," && offset > 0 && text[offset - 1] == ',')
             return items.Select(i => new CompletionItem
             {
                 Label = i.Label, Kind = i.Kind, Detail = i.Detail, Documentation = i.Documentation,
